A stored camera position whose legend is missing or blank has no usable description today: the caller gets an empty string, a null, or a run of spaces, so unnamed positions cannot be told apart. Such a position should be described by its titan id, as "Camera Position 12", or just "12" when the short form is asked for. A real legend must come back unchanged in both forms. Where the handle was not created with an id, or the id is negative, as with a placeholder, the description should be an empty string and never null.

GetDescription starts from an empty string and replaces it with Info.Info.Legend when both levels of info are present. That is all it does. When no info is attached, or when the attached info has an empty legend, the caller gets nothing to display, although the handle itself was often built from a perfectly good titan id. For a list of remembered camera positions that is the awkward case: several unnamed entries look the same, and all of them look like nothing.

There is a second, smaller fault in the same lines. The summary promises an empty string when there is nothing to show, but the method assigns the legend without looking at it. If the inner info exists and its legend is null, the initial empty string is overwritten and null goes out. A caller that trusts the summary and concatenates gets away with it, while one that takes the length does not.

Take a handle built with id 12 and no info attached. Under the present lines GetDescription(false) and GetDescription(true) both give an empty string. With the fallback they give "Camera Position 12" and "12". If info is attached and the legend is "Wide stage left", both calls give "Wide stage left" today, and they must go on doing so, because a name somebody has chosen always beats a generated one.

The id has to come from somewhere. The constructors that take a titanId pass it straight to the base class and keep nothing. The base class probably exposes it in some form, but nothing in the lines I am touching reads it back, and I do not want to rest the fix on a member I have only guessed at. Remembering the value in a private readonly field, under a name that says it serves the description, is small and certain. If the base turns out to allow the id to change after construction, the field would go stale; that still has to be checked, and reading the base value would then be the better source.

The handle path is the other candidate the class offers, since BuildHandlePath is there to be called. I decide against it. A path is an address meant for lookups, and it reads badly on a button. By the class's own example it ends in the handle name, so it may not even separate one position from the next. Borrowing it for display would also tie visible text to something that has to stay stable for other reasons.

An int field defaults to zero, and that matters here. The protected default constructor and the one taking an AcwHandle receive no id, so without care their handles would all claim to be "Camera Position 0", which is worse than blank. The field therefore starts at -1 through an initialiser. C# runs field initialisers before the base constructor, so even if the base constructor were to ask for a description, it would find the unknown marker and not a false zero.

Those two constructors consequently keep the empty description when there is no legend. The AcwHandle most likely carries an id of its own, but I would have to guess how to read it, so I leave that case alone and say so in the summaries of both constructors. A position reached that way still shows its legend normally once the info arrives; only the numbered fallback is unavailable to it.

Negative ids need a decision as well. The touch controls keep a static handle built with -1 as a drop marker, which is plainly not a stored position. Describing it as "Camera Position -1" would be silly, and it should stay blank. Treating every negative value as no usable id covers that marker and the unset field with one comparison. Zero counts as a real id, because nothing here says otherwise.

The copy constructor has to carry the field across. If it did not, the copy of an unnamed position would fall back to blank while the original showed its number, and that would be a confusing difference to chase. Copying the private field is legal because both objects are of the same class. It does read the argument after the base constructor has run, which is harmless provided the base already reads it too, as a copy constructor probably must.

The constructor with group, page and index also receives a titanId, so it stores that and nothing more. I consider building a label such as group plus page and index when the id is negative, and drop the idea. An empty slot may well be represented just that way, and a blank is then the right thing to show. I also do not know whether page and index count from zero, so printing them could put a wrong number in front of the operator.

A legend consisting only of spaces is returned as it stands at present, and on screen it is as blank as a missing one. I use string.IsNullOrWhiteSpace to decide whether a legend counts, which handles null, empty and spaces together. A legend with real text is returned untouched, including any leading or trailing spaces. With id 12 and a legend of three spaces, the long form goes from three spaces to "Camera Position 12"; with no usable id it becomes an empty string, which is a visible though tiny difference.

The shortLegend argument is ignored today, and the summary admits it. For a real legend I keep it that way, since shortening someone's text would need a rule nobody has set down. For the generated description there is an obvious short form, the bare number, so the flag chooses between the two. The leading words are a fixed English text in a constant; they probably ought to go through the language support at some point, but that is a separate matter. I split the method into one helper that reads the legend and another that describes by id, so the two null checks and their comment stay together.

A test should pin down these cases: id 12 without info gives "Camera Position 12" and "12"; id 0 gives "Camera Position 0"; id -1 gives an empty string in both forms; a copy of the id 12 handle describes itself just as the original does; the constructor with group, page and index behaves like the plain id one. With info attached, a real legend should come back unchanged for both values of the flag, while a null, empty or blank legend should lead to the numbered text. The null legend without a usable id deserves its own check, because a null legend, with or without a usable id, is the one case where the present code breaks its own summary.

@@ -32,7 +32,25 @@
         public const string XmlNodeName = "CaptureCameraPositionHandle";
 
         /// <summary>
-        /// Default Constructor
+        /// Marks a handle that was created without a titan id. Every negative id is treated the
+        /// same way when the position is described.
+        /// </summary>
+        private const int unknownTitanId = -1;
+
+        /// <summary>
+        /// Leading text for a position without a legend, e.g. "Camera Position 12"
+        /// </summary>
+        private const string unnamedPositionText = "Camera Position";
+
+        /// <summary>
+        /// The titan id given at construction, used only to describe a position without a legend.
+        /// The initialiser covers the constructors that receive no id, so they never claim id 0.
+        /// </summary>
+        private readonly int describedTitanId = unknownTitanId;
+
+        /// <summary>
+        /// Default Constructor. No titan id is given here, so a position without a legend is
+        /// described by an empty string.
         /// </summary>
         protected CaptureCameraPositionHandle()
             : base()
@@ -46,10 +64,13 @@
         public CaptureCameraPositionHandle(CaptureCameraPositionHandle handle)
             : base(handle)
         {
+            // The copy of an unnamed position must show the same number as the original.
+            describedTitanId = handle.describedTitanId;
         }
 
         /// <summary>
-        /// Constructs a handle from a titan handle
+        /// Constructs a handle from a titan handle. The id is not read from that handle, so a
+        /// position without a legend is described by an empty string.
         /// </summary>
         /// <param name="handle"></param>
         public CaptureCameraPositionHandle(AcwHandle handle, HandleController controller)
@@ -64,6 +85,7 @@
         public CaptureCameraPositionHandle(int titanId)
             : base(titanId)
         {
+            describedTitanId = titanId;
         }
 
         /// <summary>
@@ -73,24 +95,62 @@
         public CaptureCameraPositionHandle(int titanId, string group, int page, int index)
             : base(titanId, group, page, index)
         {
+            describedTitanId = titanId;
         }
 
         /// <summary>
-        /// Returns the legend of the attached state info, or an empty string when no info is
-        /// attached yet. shortLegend has no effect here.
+        /// Returns the legend of the attached state info. A position without a legend is described
+        /// by its titan id, or by an empty string when it has no usable id. shortLegend has no
+        /// effect on a legend, it only selects the short form of the description by id.
         /// </summary>
         public override string GetDescription(bool shortLegend)
         {
-            string name = string.Empty;
+            string legend = ReadInfoLegend();
 
+            // A legend made of spaces looks just as blank on screen as a missing one.
+            if (string.IsNullOrWhiteSpace(legend))
+            {
+                return DescribeByTitanId(shortLegend);
+            }
+
+            return legend;
+        }
+
+        /// <summary>
+        /// Reads the legend of the attached state info
+        /// </summary>
+        /// <returns>The legend as stored, which may be null or blank</returns>
+        private string ReadInfoLegend()
+        {
             // Both levels can be null. Info is null when the base info is some other type, and the
             // inner Info may not be filled yet.
             if (Info != null && Info.Info != null)
             {
-                name = Info.Info.Legend;
+                return Info.Info.Legend;
             }
 
-            return name;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a position that has no legend
+        /// </summary>
+        /// <param name="shortForm">True for the bare number, false for the number with text</param>
+        /// <returns>E.g. "12" or "Camera Position 12", empty when there is no usable id</returns>
+        private string DescribeByTitanId(bool shortForm)
+        {
+            // Negative ids belong to placeholders, not to stored positions.
+            if (describedTitanId < 0)
+            {
+                return string.Empty;
+            }
+
+            if (shortForm)
+            {
+                return describedTitanId.ToString();
+            }
+
+            return String.Format("{0} {1}", unnamedPositionText, describedTitanId);
         }
 
         /// <summary>
